The tag lookups that pull the Revit family, type name and category out of component tags say they use a case-sensitive, ordinal prefix match. They actually call StartsWith without a comparison type, so the match follows the current culture's rules.

Under those rules a tag can count as starting with the prefix even when its leading characters differ from it, for example when it contains an ignorable character. The value is then cut at the prefix's length and comes back mangled.

The lookups should match the prefix exactly, character for character, whatever culture the host runs in. The three lookups should also behave the same way.

The three extraction methods share one pattern. Each returns null for a null list, walks the tags in order, and returns the rest of the first tag that begins with a fixed prefix. The prefixes are "RevitFamily:", "RevitTypeName:" and "RevitCategory:". The comment in the family lookup says the prefix match is "case-sensitive and ordinal", and the other two say they follow the same rule. The code does not do that. Each calls tag.StartsWith with only a string argument, and that overload compares using the current culture.

A culture comparison does not ask whether the first N characters equal the prefix. It asks whether the start of the tag is linguistically equivalent to the prefix. Characters that the culture rules treat as ignorable, such as a soft hyphen, can drop out of that comparison. Precomposed and decomposed forms can also compare equal while having different lengths.

Each method then strips the prefix with Substring(prefix.Length). That assumes the matched part of the tag is exactly as long as the prefix literal. Once the match is linguistic, that assumption is not guaranteed.

Take a tag made of "Revit", a soft hyphen, "Family:" and "Door". It is 17 characters long, and the colon sits at index 12. Under culture rules the soft hyphen can be ignored, so StartsWith("RevitFamily:") can return true. Substring(12) then returns ":Door" instead of "Door", or instead of treating the tag as not a family tag at all. With an ordinal comparison the sixth character is a soft hyphen rather than 'F', so the tag does not match. The loop moves on, and the method returns null if no other tag matches.

For an ordinary tag such as "RevitFamily:Door", both comparisons agree and the result is "Door" either way. For a tag of exactly "RevitFamily:", both give the empty string.

The result also depends on where the code runs. A Revit add-in runs under whatever culture the user's machine has, so the same project could resolve families differently on two machines. A lookup key built from tags should not behave like that. The callers in the furniture code and in the import options dialog use the extracted family and type names to find families, so a wrong value there probably shows up as a missing or mismatched family rather than an exception.

The smallest fix would be to add StringComparison.Ordinal to each of the three StartsWith calls. It would work. But the three bodies are copies of each other, and the comments on two of them only point back to the first. Each body also spells its prefix literal twice, once in StartsWith and once in Substring, so a typo in either copy would silently break that lookup.

I prefer one private helper that takes the tag list and a prefix and does the null check, the ordered loop, the ordinal StartsWith and the Substring. The three public methods become one-line calls to it. The prefixes become private constants, so each literal is written once and the length used for Substring always belongs to the string that was matched. The public names and signatures stay exactly as they are, so callers compile and behave as before.

I consider StringComparison.OrdinalIgnoreCase and reject it. The comments say the match is case-sensitive, and the tags are probably written by our own exporter with fixed casing. Loosening case would change which tags match, and that is not the bug.

I also leave HasFromModelGroupTag alone. It uses List<string>.Contains, which compares with the default string equality. That comparison is already ordinal and whole-string, which matches its comment.

The behaviour that has to survive the change is first-match-wins. The helper keeps the foreach order and returns on the first hit, so a later duplicate tag is still ignored. A null list still yields null. A tag equal to the bare prefix still yields an empty string, and I keep the comment that says so next to the family lookup.

A null element inside the list still throws from StartsWith, exactly as it does today. Guarding against that is a separate decision and not part of this fix. The doc comments and in-method comments need adjusting so they describe the ordinal comparison the code now does, rather than claiming it while the code does something else.

Tests should pin down several cases. Plain tags should return their values for all three lookups. The first matching tag should win over a later one. The bare prefix should give an empty string, and a null list should give null. A tag whose leading characters differ from the prefix only by an ignorable character, such as a soft hyphen inside the prefix, should not match and should yield null. It is worth running that last case with the current culture set to something other than invariant, to show the outcome no longer depends on the culture. A tag with the prefix in different casing should still not match, so the case-sensitivity stays as documented.

@@ -7,6 +7,12 @@
 {
     internal static class FinchHelper
     {
+        // Tag prefixes written on imported components. They are matched ordinally, so a tag only
+        // counts when it begins with exactly these characters.
+        private const string RevitFamilyTagPrefix = "RevitFamily:";
+        private const string RevitTypeNameTagPrefix = "RevitTypeName:";
+        private const string RevitCategoryTagPrefix = "RevitCategory:";
+
         /// <summary>
         /// Snap a width to whole millimetres.
         /// </summary>
@@ -49,19 +55,30 @@
 
         /// <summary>
         /// Extracts the Revit family name from the component tags.
-        /// Tags contain "RevitFamily:{name}".
+        /// Tags contain "RevitFamily:{name}"; the prefix is matched ordinally.
         /// </summary>
         public static string ExtractFamilyNameFromTags(List<string> tags)
         {
+            // The first matching tag wins, so later duplicates are ignored; the prefix match is
+            // case-sensitive and ordinal. A tag of exactly "RevitFamily:" yields an empty
+            // string, not null.
+            return ExtractTagValue(tags, RevitFamilyTagPrefix);
+        }
+
+        /// <summary>
+        /// Returns the text after <paramref name="prefix"/> in the first tag that starts with it,
+        /// or null when no tag does or the list itself is null. The prefix is compared ordinally,
+        /// character for character, so the result never depends on the current culture and the
+        /// characters cut off are always exactly the prefix.
+        /// </summary>
+        private static string ExtractTagValue(List<string> tags, string prefix)
+        {
             if (tags == null) return null;
-            // The first matching tag wins, so later duplicates are ignored; the prefix match is
-            // case-sensitive and ordinal.
             foreach (var tag in tags)
             {
-                if (tag.StartsWith("RevitFamily:"))
+                if (tag.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    // A tag of exactly "RevitFamily:" yields an empty string, not null.
-                    return tag.Substring("RevitFamily:".Length);
+                    return tag.Substring(prefix.Length);
                 }
             }
             return null;
@@ -69,20 +86,12 @@
 
         /// <summary>
         /// Extracts the Revit type name from the component tags.
-        /// Tags may contain "RevitTypeName:{name}".
+        /// Tags may contain "RevitTypeName:{name}"; the prefix is matched ordinally.
         /// </summary>
         public static string ExtractTypeNameFromTags(List<string> tags)
         {
-            // Same first-match, case-sensitive rule as the family lookup.
-            if (tags == null) return null;
-            foreach (var tag in tags)
-            {
-                if (tag.StartsWith("RevitTypeName:"))
-                {
-                    return tag.Substring("RevitTypeName:".Length);
-                }
-            }
-            return null;
+            // Same first-match, case-sensitive, ordinal rule as the family lookup.
+            return ExtractTagValue(tags, RevitTypeNameTagPrefix);
         }
 
         /// <summary>
@@ -97,20 +106,12 @@
 
         /// <summary>
         /// Extracts the Revit family category from the component tags.
-        /// Tags may contain "RevitCategory:{name}".
+        /// Tags may contain "RevitCategory:{name}"; the prefix is matched ordinally.
         /// </summary>
         public static string ExtractCategoryFromTags(List<string> tags)
         {
-            // Same first-match, case-sensitive rule as the family lookup.
-            if (tags == null) return null;
-            foreach (var tag in tags)
-            {
-                if (tag.StartsWith("RevitCategory:"))
-                {
-                    return tag.Substring("RevitCategory:".Length);
-                }
-            }
-            return null;
+            // Same first-match, case-sensitive, ordinal rule as the family lookup.
+            return ExtractTagValue(tags, RevitCategoryTagPrefix);
         }
     }
 }
